Enrolling an authenticator app is fragile at two points. If two requests for the same person's QR code arrive together, one of them can come back with no image. And if storing the confirmed secret fails, the secret is already gone from memory, so the app entry the person has just scanned matches nothing and they must start again. Both requests should get a QR code for the same secret, and a failed save should leave the enrolment pending so it can be repeated. Simultaneous saves must still store the secret only once, for admins and regular users alike.

An enrolment here has a short life: a secret is generated and kept in a pending dictionary, the person scans it, and saveUserSecret puts it in a document repository. The person's authenticator app holds a copy from the moment of the scan, so the server must keep its own copy until it is safely stored. The present code breaks that in one place and gives up too early in another, and both faults come from how the pending dictionaries are used.

The first fault is in GenerateUserSecretAndReturnQRCode. It looks the id up with TryGetValue, generates a key if there is none, and calls TryAdd. When TryAdd returns false the method returns null. But a failed TryAdd means that another call has just put a perfectly good secret there for the same id. That is exactly the situation in which the method could answer, because a pending secret is meant to be reused by repeated calls.

Take id 7 with nothing pending and two requests, perhaps from a double click or a reloaded page. Both miss on the lookup. The first generates K1 and adds it. The second generates K2, its TryAdd returns false, and it returns null, so that request has no image to show. With GetOrAdd, whichever key is kept is handed to both calls: if K1 wins, both draw a QR code for K1, and K2 is simply dropped.

I could instead keep the present shape and read the dictionary again after a failed TryAdd. That leaves another small gap, because a save could remove the entry between the two operations, and it needs the same repair in the admin and the user branch. GetOrAdd is the operation the code is spelling out by hand. Since the branches then differ only in which dictionary they use, I pick the dictionary first and make one call.

One property of GetOrAdd deserves a comment: the factory may run in both racing calls, as it is not executed under the dictionary's lock. That is harmless here, since generating a random key has no effect beyond the returned bytes, and only the kept value is ever returned. The key length stays at 20 bytes, so the Base32 text in the QR code has the same form as before.

The second fault is the order of work in saveUserSecret. TryRemove takes the secret out of the pending dictionary, and only then is AddAdminDocument or AddUserDocument called. If the repository throws, say because the database is briefly unreachable, the only server copy was the local variable, and it goes away with the exception. Nothing puts it back.

Suppose id 12 has K1 pending and AddUserDocument throws. Today the entry for 12 is already gone. Calling saveUserSecret again finds nothing, does nothing and returns normally, which is worse than a second exception because it looks like success. The next QR request creates K2, and the app entry for K1 is useless. In the new order K1 is still pending after the exception, a second call stores it, and only then does the entry disappear.

The same order also leaves a gap when nothing fails. Between the removal and the completed insert, the secret is in neither place. The class describes verification as checking the pending dictionary first and falling back to the stored document, so a code checked in that interval finds nothing on either side. Storing first and removing afterwards closes this: the secret is briefly in both places, and they hold the same bytes, so it does not matter which is read.

Simply swapping the two steps would introduce a new problem, though. Today TryRemove also acts as a claim: of two simultaneous saves only one gets the secret, so only one document is written. With a plain TryGetValue both would see it and both would store it. Verification probably expects a single stored secret per person, so a duplicate would be a real defect. I therefore hold a lock around the lookup, the store and the removal. The second caller waits, finds nothing pending and leaves without writing.

The alternative is to keep TryRemove as the claim and put the secret back in a catch block. It needs no lock, but it keeps the interval in which the secret is nowhere, and a QR request arriving in that interval could add a fresh key, so that putting the old one back fails. Then the scanned secret is lost after all. Keeping the entry in place until the store has succeeded avoids having to reason about that.

The lock is one object for admins and one for users, matching the separate dictionaries. It does mean that a slow insert holds up other saves on the same side. Saving happens once per enrolment, after the login controllers have verified a code, so I expect little contention. A lock per id would avoid the wait but needs its own dictionary and a rule for cleaning it up, which seems too much for so rare an operation. QR generation does not take the lock, so it is never held up by a store.

Some cases remain. If the repository writes the document and then still throws, for instance on a lost reply, the secret stays pending and a repeat would write a second document. I accept that, since a clean failure is the likelier case and the exception still reaches the caller. Two things have to be checked in the repositories: that they report failure by throwing, since a return value is ignored here today and still would be, and that they do not alter the passed byte array in place, since the pending entry now refers to it for a little longer.

For callers the signatures are unchanged. A successful save gives the same document with the same four properties, and a save with nothing pending still does nothing. The login controllers probably let a repository exception surface as a failed request; the person can then try again with the next code from the same app entry. It has to be the next one, because accepted time steps are recorded per id. The comments that describe when a secret stops being pending need adjusting, as they should now say that this happens after it is stored.

Tests should pin down both outcomes on both sides. Many parallel QR requests for one fresh id should all return an image, and since the images encode the same secret and name they should be equal. With a repository that fails once, the first save should throw, the second should store the original secret, and a third should store nothing. Two parallel saves should leave exactly one document. The repositories are reached through static members, so the failing case probably needs a test database or a small seam.

@@ -2,7 +2,7 @@
  * Generates TOTP secrets and enrollment QR codes, stores them, and verifies codes with replay
  * protection, keeping admins and regular users in separate dictionaries. A secret created by
  * GenerateUserSecretAndReturnQRCode waits in an in-memory pending dictionary until saveUserSecret
- * moves it into a document repository. VerifyCode checks the pending dictionary first and falls
+ * has stored it in a document repository. VerifyCode checks the pending dictionary first and falls
  * back to the stored document. Accepted time steps are recorded per id, and this replay history
  * lives only as long as this instance.
  */
@@ -19,10 +19,17 @@
     public string Name { get => "TOTP"; }
 
     /// <summary>
-    /// Pending secrets keyed by id, removed when saveUserSecret stores them.
+    /// Pending secrets keyed by id, removed once saveUserSecret has stored them.
     /// </summary>
     private readonly ConcurrentDictionary<int, byte[]> userSecretsUsers = new();
     private readonly ConcurrentDictionary<int, byte[]> userSecretsAdmins = new();
+
+    /// <summary>
+    /// Held while a pending secret is stored and then removed, so that two simultaneous calls for
+    /// the same id cannot both store it.
+    /// </summary>
+    private readonly object saveLockUsers = new();
+    private readonly object saveLockAdmins = new();
 
     /// <summary>
     /// Last accepted time step per id, compared against each newly matched step.
@@ -36,33 +43,13 @@
 
     public byte[] GenerateUserSecretAndReturnQRCode(int userId, string lastAndFirstName, bool isAdmin)
     {
-        byte[] userSecret;
-        if (isAdmin)
-        {
-            // An existing pending secret is reused, so repeated calls before saving return a QR
-            // code for the same secret.
-            if (!userSecretsAdmins.TryGetValue(userId, out userSecret))
-            {
-                // 20 random bytes give a 160-bit key, which encodes to exactly 32 Base32
-                // characters with no padding.
-                userSecret = OtpNet.KeyGeneration.GenerateRandomKey(20);
-                bool added = userSecretsAdmins.TryAdd(userId, userSecret);
-                // TryAdd fails only if another thread added a secret for this id between the
-                // lookup and the add, in which case no QR code is returned.
-                if (!added)
-                    return null;
-            }
-        }
-        else
-        {
-            if (!userSecretsUsers.TryGetValue(userId, out userSecret))
-            {
-                userSecret = OtpNet.KeyGeneration.GenerateRandomKey(20);
-                bool added = userSecretsUsers.TryAdd(userId, userSecret);
-                if (!added)
-                    return null;
-            }
-        }
+        var pendingSecrets = isAdmin ? userSecretsAdmins : userSecretsUsers;
+        // An existing pending secret is reused, so repeated or simultaneous calls before saving
+        // return a QR code for the same secret. Racing calls may each generate a key, but GetOrAdd
+        // keeps only one and returns that one to all of them.
+        // 20 random bytes give a 160-bit key, which encodes to exactly 32 Base32 characters with
+        // no padding.
+        byte[] userSecret = pendingSecrets.GetOrAdd(userId, _ => OtpNet.KeyGeneration.GenerateRandomKey(20));
 
 
         if (userSecret != null)
@@ -94,33 +81,44 @@
 
     /// <summary>
     /// This call does nothing if no pending secret exists for the id, for example on a second call.
+    /// The secret stays pending until the repository has stored it, so a call that throws can be
+    /// repeated.
     /// </summary>
     public void saveUserSecret(int userId, bool isAdmin)
     {
         if (isAdmin)
         {
-            if (userSecretsAdmins.TryRemove(userId, out var userSecret))
+            lock (saveLockAdmins)
             {
-                Repositories.AdminDocumentsRepository.AddAdminDocument(new()
+                if (userSecretsAdmins.TryGetValue(userId, out var userSecret))
                 {
-                    AdminId = userId,
-                    Document = userSecret,
-                    DocumentType = UserDocumentTitle.MFASecret,
-                    DocumentTypePlain = UserDocumentTitle.MFASecret,
-                });
+                    Repositories.AdminDocumentsRepository.AddAdminDocument(new()
+                    {
+                        AdminId = userId,
+                        Document = userSecret,
+                        DocumentType = UserDocumentTitle.MFASecret,
+                        DocumentTypePlain = UserDocumentTitle.MFASecret,
+                    });
+                    // Not reached if storing throws, which leaves the secret pending.
+                    userSecretsAdmins.TryRemove(userId, out _);
+                }
             }
         }
         else
         {
-            if (userSecretsUsers.TryRemove(userId, out var userSecret))
+            lock (saveLockUsers)
             {
-                Repositories.UserDocumentsRepository.AddUserDocument(new()
+                if (userSecretsUsers.TryGetValue(userId, out var userSecret))
                 {
-                    UserId = userId,
-                    Document = userSecret,
-                    DocumentType = UserDocumentTitle.MFASecret,
-                    DocumentTypePlain = UserDocumentTitle.MFASecret,
-                });
+                    Repositories.UserDocumentsRepository.AddUserDocument(new()
+                    {
+                        UserId = userId,
+                        Document = userSecret,
+                        DocumentType = UserDocumentTitle.MFASecret,
+                        DocumentTypePlain = UserDocumentTitle.MFASecret,
+                    });
+                    userSecretsUsers.TryRemove(userId, out _);
+                }
             }
         }
     }
